When the level menu scene is set up wrongly, the startup code gives almost no help. A missing or renamed menu object ends in a bare null reference error, and an object without its expected component is accepted silently and fails later, somewhere else. Startup should stop at the first missing object or component, the canvas and the skip tip text included, with an error naming the object's path and what is lacking, and no win handler left registered. A booster selection that carries something other than a goods id should likewise say so. A correct scene must behave as before.

Start collects the parts of the level menu with chained calls: GameObject.Find, then a transform or a child lookup, then GetComponent. None of the intermediate results is looked at. If an object is absent, the next call in the chain runs on null and the console shows a null reference error that names neither the object nor the path. Several of these lookups sit next to each other and two of them chain three steps, so the message alone does not tell a scene editor what to repair.

The second failure is quieter. GetComponent on an existing object that lacks the component gives back null, and that null goes straight into the field. A LevelTop object without its LevelTop script passes Start's lookups, and the trouble probably appears only when a level is created and the top bar is rebuilt. A SkipTip without a Text gets as far as the last statement of Start, where skipTipText.text is assigned. BoosterItem parents itself under boosterTip.transform and GloveBooster reads levelBottom.boosterItems, so a null in those fields can also come out in another class entirely.

I want both cases to fail at the lookup, with the path in the message. Three small private helpers do that: FindInScene for paths that go through GameObject.Find, FindInMenu for children of the canvas, and GetRequired, which both use for the component. Writing a check after every assignment would repeat the same few lines five times, and the messages would soon drift apart. Logging an error and carrying on is no better, because the fields would still be null and the vague failure would simply follow the log line.

The two finders have to stay separate. GameObject.Find returns only active objects, while Transform.Find also returns inactive children, and SkipTip and BoosterTip are fetched the second way, probably because they start hidden. Sending them through GameObject.Find would reject a perfectly good scene. Sending LevelTop and LevelBottom through the canvas would start accepting inactive bars, which the present lookup refuses. So each part keeps its current kind of search, and the message for the scene search says "active" because a disabled object is a likely cause.

Order matters too. OnGameWin is subscribed before the lookups today, so a failed lookup leaves a handler registered whose levelBottom may never have been set. I move that subscription below the last lookup. The lookups themselves raise no win event, so a healthy scene sees no difference, and the BoosterSelected subscription still comes before levelBottom.Init as its comment demands.

Take a canvas whose BoosterTip child has been renamed. At present Find gives null and GetComponent on it throws a null reference error with no name in it. With the helpers the error is a MissingReferenceException reading "LevelStart: 'LevelMenuCanvas/BoosterTip' does not exist." Take instead a LevelTop object without its script: at present levelTop silently becomes null, and afterwards Start stops with "LevelStart: 'LevelMenuCanvas/LevelTop' has no LevelTop component."

BoosterSelected has a related weakness: it unboxes an untyped argument with a plain cast. If something fires the event with the string "12", the cast error does not mention the event, and a null argument gives yet another null reference error. I check for int first and throw an InvalidCastException that names the event and the type received, here String. The exception type for a wrong value stays what it is, and a null now gets the same explanation. An int such as 12 goes on to ConfGoods.Get exactly as before. I leave an id without a goods entry alone, since how Get and show treat that still has to be checked.

A play mode test should build a canvas with all parts, with SkipTip and BoosterTip inactive, and confirm that every field is filled. It should then remove one object or one component at a time and pin the exception type and the path in the message, and check that no win handler remains after a failure. The canvas deserves its own case: one without a Canvas component is tolerated by the lookup today and will stop startup from now on, which is intended.

@@ -2,7 +2,8 @@
  * Builds the level menu when the scene starts. It plays the looping game music, clears booster
  * event handlers, finds the top bar, bottom bar and booster tip, initializes them and starts the
  * session. It links the booster parts by showing the tip for a selected booster, and it hides the
- * bottom bar on a win. Each level creation rebuilds the top bar.
+ * bottom bar on a win. Each level creation rebuilds the top bar. A missing menu object or
+ * component stops the startup with an error that names it.
  */
 using Assets.Game.Scripts.DataManager.Table;
 using UnityEngine;
@@ -30,15 +31,18 @@
         EventManager.Unsubscribe(EventManagerType.BoosterChange);
         EventManager.Unsubscribe(EventManagerType.BoosterSelected);
         EventManager.Unsubscribe(EventManagerType.BoosterCancle);
+
+        // All menu parts are looked up before any handler is added, so a missing part leaves no
+        // handler behind that would use it.
+        LevelMenuCanvas = FindInScene<Canvas>("LevelMenuCanvas");
+        levelTop = FindInScene<LevelTop>("LevelMenuCanvas/LevelTop");
+        levelBottom = FindInScene<LevelBottom>("LevelMenuCanvas/LevelBottom");
+        levelBottomContentTransform = levelBottom.transform;
+        skipTipText = FindInMenu<Text>("SkipTip");
+        SkipTip = skipTipText.transform;
+        boosterTip = FindInMenu<BoosterTip>("BoosterTip");
+
         EventManager.Subscribe(EventManagerType.GameWin, OnGameWin);
-
-        LevelMenuCanvas = GameObject.Find("LevelMenuCanvas").GetComponent<Canvas>();
-        levelTop = GameObject.Find("LevelMenuCanvas/LevelTop").transform.GetComponent<LevelTop>();
-        levelBottom = GameObject.Find("LevelMenuCanvas/LevelBottom").transform.GetComponent<LevelBottom>();
-        SkipTip = GameObject.Find("LevelMenuCanvas").transform.Find("SkipTip");
-        skipTipText = SkipTip.GetComponent<Text>();
-        levelBottomContentTransform = GameObject.Find("LevelMenuCanvas/LevelBottom").transform;
-        boosterTip = GameObject.Find("LevelMenuCanvas").transform.Find("BoosterTip").GetComponent<BoosterTip>();
         // Subscribed before levelBottom.Init, whose items fire BoosterSelected with their goods
         // id.
         EventManager.Subscribe(EventManagerType.BoosterSelected, BoosterSelected);
@@ -48,6 +52,33 @@
         SessionAssistant.main.Initialize();
 
         skipTipText.text = BaseManager<LanguageManager>.Instance.GetText(50002, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
+    }
+
+    // GameObject.Find sees active objects only.
+    T FindInScene<T>(string path) where T : Component
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+            throw new MissingReferenceException("LevelStart: no active object '" + path + "' in the scene.");
+        return GetRequired<T>(found.transform, path);
+    }
+
+    // Transform.Find also sees inactive children, such as hidden tips.
+    T FindInMenu<T>(string childName) where T : Component
+    {
+        string path = "LevelMenuCanvas/" + childName;
+        Transform found = LevelMenuCanvas.transform.Find(childName);
+        if (found == null)
+            throw new MissingReferenceException("LevelStart: '" + path + "' does not exist.");
+        return GetRequired<T>(found, path);
+    }
+
+    T GetRequired<T>(Transform holder, string path) where T : Component
+    {
+        T component = holder.GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException("LevelStart: '" + path + "' has no " + typeof(T).Name + " component.");
+        return component;
     }
 
     void OnLevelCreate()
@@ -72,6 +103,11 @@
     private void BoosterSelected(object arg)
     {
         // arg is the goods id fired by BoosterItem.
+        if (!(arg is int))
+        {
+            string received = arg == null ? "null" : arg.GetType().Name;
+            throw new System.InvalidCastException("LevelStart: BoosterSelected needs an int goods id, but got " + received + ".");
+        }
         boosterTip.show(ConfGoods.Get((int)arg));
     }
 
